The MaxDate and MinDate setters accept DateTime.MinValue even though that value marks "nothing recorded". Assigning it to MinDate can wipe the earliest time already tracked, so a later time wrongly becomes the minimum. Such an assignment should fail loudly with a clear message instead.

Both setters treat m_MaxTimeStamp or m_MinTimeStamp equal to DateTime.MinValue as "empty". Nothing stops a caller from assigning DateTime.MinValue itself, and the two setters then behave inconsistently and silently. In MaxDate, an empty series stores it and stays "empty". A non-empty series ignores it, because MinValue is never strictly later. MinDate is worse. When a time is already stored, MinValue is strictly earlier, so it replaces the stored time and puts the series back into the empty state. Take ticks 60, then DateTime.MinValue, then 90. MinDate ends at 90 instead of 60, because the third assignment sees an "empty" field and stores 90 as it is. The range the series reports is then wrong, and nothing signals that anything went wrong.

The field comment already says DateTime.MinValue is the empty marker, so the clean fix is to make that a documented precondition and reject the value at the top of both setters. I considered switching to a separate flag or a nullable DateTime so that MinValue becomes a legal time. That would change what the getters return for an empty series, and the charting code probably relies on MinValue meaning "no data". Rejecting the reserved value keeps the stored state and the getters exactly as they are for every other input.

The check uses ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a message naming the property and explaining why MinValue is reserved. The guard sits before the empty-marker branch, so the state is never touched when it throws. With the same sequence 60, DateTime.MinValue, 90, MinDate now throws on the second assignment, and m_MinTimeStamp still holds 60. For MaxDate, assigning MinValue after 60 used to be ignored silently and now throws, with 60 still stored. Every other time behaves as before, and ticks 60, 20, 90 still leave 90 and 20.

The value collection probably feeds these setters from the values it holds. A value stamped with DateTime.MinValue will now surface as this exception instead of skewing the range, which is the difference wanted. Tests should pin both setters throwing on MinValue, both when empty and after a real time, with the prior value kept. They should also cover the existing 60/20/90 cases.

@@ -48,6 +48,13 @@
             get { return m_MaxTimeStamp; }
             set
             {
+                // DateTime.MinValue is the "empty" marker and cannot be recorded as a time.
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxDate cannot be set to DateTime.MinValue because that value marks a series with no recorded time.");
+                }
+
                 // With nothing recorded, the value is stored as it is. After that, a value
                 // replaces it only when it is strictly later, so ticks 60, 20 and then 90 leave
                 // 90.
@@ -70,6 +77,14 @@
             get { return m_MinTimeStamp; }
             set
             {
+                // DateTime.MinValue is the "empty" marker; accepting it here would discard the
+                // stored minimum, so it is rejected.
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinDate cannot be set to DateTime.MinValue because that value marks a series with no recorded time.");
+                }
+
                 // A stored time is replaced only by a strictly earlier one: ticks 60, 20 and then
                 // 90 leave 20.
                 if (m_MinTimeStamp == DateTime.MinValue)
